The fishing tests repeat the same setup and checks in several places, and the copies have drifted apart. The rod, its hotbar slot and the fish are raw numbers in many places. The wait for a bite and the "cork is back on the rod" checks are written out separately. The red-zone test moves a raft piece next to the fish zone but leaves it riding the waves, while the zone-colour test freezes it first. The fight loop resets the static mouse axis only if every frame succeeds. Each scenario should set itself up, wait and check the same way, and none should end up weaker.

The tests in this class drive a whole new game. They hand the player a rod, cast it, and then look at the rod, the cork, the fish zone and the player slots. Several pieces of that work are written more than once, and the copies have already started to differ. Tidying them up is the change.

The most visible repetition is the item numbers. `RodInHand` sets id 34 into player slot 12. The catch test then reads `Slots(game)[12]` for the wear check and expects id 15 in slot 0. The stop test reads slot 12 again and looks for 15 among the slots. The stacking test sets 15 into slot 3 and expects 15 again. These are three facts about the game: the rod's id, the slot the rod sits in, and the fish's id. I want each written once, with a comment on the constant, so the tests read as "the rod slot" and "a fish" and not as bare numbers. Constants fit this, because the values are fixed and the expressions that use them stay exactly as they are, only named. The comment above `RodInHand` mentions "(34)", so that comment has to change with them.

The second repetition is the wait for a bite. The catch test waits with `Until(game, () => cork.gotFish, 16)` and the red-zone test waits with `Until(game, () => rod.corkScript.gotFish, 16)`. Both are the same 16 s window written twice. One test wants a bite inside that window and the other wants none, so the window has to be identical in both. A small helper that returns the result of `Until` keeps them from drifting. Each test still asserts True or False itself, so neither expectation moves into the helper.

The third place is where the two copies really do differ: putting a raft piece at a known distance from the fish zone. The zone-colour theory takes `floorsT[0]`, turns off its `WaveObjectMover` "so it stays where it is put", moves it along x from `fishZone.transform.position`, and runs half a second. The red-zone test sets the position directly from `rod.fzGO.transform.position` and leaves the wave mover on. That test then runs 0.5 s, a 2.3 s cast and up to 16 s of waiting. For all that time the piece may be moved by the waves. The test depends on the piece staying 3 m from the zone, inside the 4 m red range. So one helper should freeze the mover, place the piece and let the zone update. That is a real sharpening of the red-zone test, because its setup then means what its comment says.

There is one point I still have to check. The helper measures from `corkScript.fishZone.transform`, while the red-zone test used `rod.fzGO`. The catch test treats `rod.fzGO` going inactive and `cork.fishZone` turning green as two views of the same zone landing, so `fzGO` is probably the zone's own game object and the two positions agree. If they did not, the red-zone test would fail at once on its colour check, so a mismatch would not slip through quietly.

Take the theory rows as examples. Under the present lines, distance 3.9 puts the piece 3.9 along x from the zone with the mover off, and the test expects red. 4.1 expects `colorBlue`. With the helper the same two rows do exactly that, because the helper runs the same three statements and the same `game.Frames(0.5f)`. For the red-zone test, distance 3 today is a piece that starts 3 m away and may drift. With the helper it is a piece that stays 3 m away for the whole cast and wait.

The fourth place is the fight. The catch test alternates "Mouse X" between 1 and -1 every 0.2 s for at most 100 swings, stopping early once `bttnFinish` is active, and then sets the axis to 0. The existing comment explains why: the input manager's axis is static. If anything inside the loop throws, though, the reset never runs. The axis then stays at 1 or -1 for every test that runs after it in the same process, so one failure could cause others. Moving the loop into a helper with the reset in a `finally` keeps the same 20 s limit and the same order of steps. The only difference is that the reset always happens. The assertions after the fight, `angryFish`, the changed arm angle, the finish button and the catch zone scale, stay in the test.

The fifth place is the set of checks that the cork has come back. After the catch, the test asserts a 0.5 line, the cork parented to `rod.corkParent`, no fishing, no finish button and the start button shown. After a stop, it asserts only that `rod.corkTrans` is parented to `corkParent` and that fishing is off. Both describe the same end state, which the catch test's own comment spells out: "0.5 once the cork is back". I want one helper that asserts the whole state, used by both tests.

For the catch test this keeps every check it has and adds the `corkTrans` parent check. For the stop test it adds the line length, the hidden finish button, the shown start button and the cork script's own parent. Both parent checks stay because the two tests used different handles. `corkTrans` is very probably the cork script's transform, so both should hold after either path. Stopping goes through the same return of the cork, so the 0.5 line and the start button should probably be back as well. That is the kind of sharpening a test file should get, not a looser check.

I am not folding the catch test's own press and release into `Cast`. That test asserts between the press and the release: the cork leaves the rod at once, the inventory button is disabled, and the panel gets "Hide". A callback-taking `Cast` would only hide that sequence, and nothing else needs it.

Nothing outside the class should depend on these private helpers or constants. `RodInHand`, `Cast`, `Until` and `Slots` keep their names and signatures. The new helpers are static and private like the existing ones, and they reach everything through `game.scene`, the same way the tests do now. No new using directive is needed: `WaveObjectMover`, `CrossPlatformInputManager`, `Vector3` and `Assert` are all already used in this class.

The order of the checks in the catch test stays as it was. The fish slot and save checks come before the cork-back checks and before `Engine.errors` is asserted empty. No new helper runs a frame in a place where the old code did not. The bite wait steps exactly as `Until` did. The fight steps 0.2 s per swing as before. The raft helper runs the same 0.5 s the two tests already ran, so timing-sensitive assertions, such as the zone colour after half a second, see the same frames.

The stop theory keeps its two rows, the FishingStop button and the F key, and still asserts that no slot holds a fish and that the rod is unworn at 100. Only the numbers become named. The stacking test still sets nine fish in slot 3, expects ten after the first `AddFish`, and expects a new stack of one with max stack 10 in slot 0 after the second.

What the tests should pin down afterwards: the red-zone test should now fail only if the zone logic changes, not because a wave moved the piece across the 4 m line. The stop test should fail if stopping ever leaves the long line or the finish button behind. A failure inside the fight should leave no input behind for the next test.

@@ -6,15 +6,18 @@
 
 public class FishingTests
 {
-    // A new game (as example/newgame.txt starts it) with the rod (34) in the selected hotbar slot, taken into the hand.
+    // The rod's item id, the hotbar slot the rod is put in, and the fish's item id.
+    const int RodId = 34, RodSlot = 12, FishId = 15;
+
+    // A new game (as example/newgame.txt starts it) with the rod (RodId) in the selected hotbar slot, taken into the hand.
     static Host RodInHand()
     {
         var game = Play.Start();
         // The commands that start a new game, in the order the menu sends them.
         foreach (var line in new[] { "send SAVE_MANAGER NewGame 0", "send Canvas GUI_MainMenu false", "send Canvas GUI_GameplayMenu true", "send SAVE_MANAGER CheckNewGame" })
             game.Run(line);
-        var slot = game.scene.saveManager.playerSlots[12];
-        Play.Set(slot, 34, 1);
+        var slot = game.scene.saveManager.playerSlots[RodSlot];
+        Play.Set(slot, RodId, 1);
         slot.propCond[0] = 100;
         // Selecting the hotbar cell is what puts the rod into the hand.
         game.scene.saveManager.slotOne.GetComponent<MyId>().SetID_in_that_cell();
@@ -41,6 +44,47 @@
     }
 
     static Pickable[] Slots(Host game) => game.scene.saveManager.playerSlots.ToArray();
+
+    // The cork waits up to 16 s for a bite; true if one came.
+    static bool Bites(Host game) => Until(game, () => game.scene.rod.corkScript.gotFish, 16);
+
+    static void Fight(Host game)
+    {
+        // Alternating the axis every 0.2 s for up to 100 swings gives the fight 20 s at most.
+        try
+        {
+            for (int i = 0; i < 100 && !game.scene.rod.bttnFinish.activeSelf; i++)
+            {
+                CrossPlatformInputManager.SetAxis("Mouse X", i % 2 == 0 ? 1 : -1);
+                game.Frames(0.2f);
+            }
+        }
+        finally
+        {
+            // The input manager's axis is static, so it is zeroed or it would carry on, into later tests as well.
+            CrossPlatformInputManager.SetAxis("Mouse X", 0);
+        }
+    }
+
+    // Puts the first raft piece distance along x from the fish zone, with its wave mover off so that it stays there.
+    static void PlaceRaftPiece(Host game, float distance)
+    {
+        var floor = game.scene.saveManager.floorsT[0];
+        floor.GetComponent<WaveObjectMover>().enabled = false;
+        floor.position = game.scene.rod.corkScript.fishZone.transform.position + new Vector3(distance, 0, 0);
+        game.Frames(0.5f);
+    }
+
+    // After a catch or a stop the cork hangs from the rod again on the 0.5 line, with the start button back.
+    static void AssertCorkBack(Host game)
+    {
+        var rod = game.scene.rod;
+        Assert.Equal(0.5f, rod.joint.maxDistance);
+        Assert.Equal(rod.corkParent, rod.corkTrans.parent);
+        Assert.Equal(rod.corkParent, rod.corkScript.transform.parent);
+        Assert.False(rod.fishing || rod.bttnFinish.activeSelf);
+        Assert.True(rod.bttnStart.activeSelf);
+    }
 
     [Fact]
     public void CastBiteFightAndFinishCatchAFish()
@@ -70,19 +114,12 @@
         game.Frames(0.3f);
         // The cork bobs on the water, so its height changes.
         Assert.NotEqual(y, cork.transform.position.y);
-        Assert.True(Until(game, () => cork.gotFish, 16));
+        Assert.True(Bites(game));
         Assert.True(cork.splash.activeSelf);
 
         // the player works the rod left and right against the fish until the catch zone has closed on the cork
         float arms = rod.armsBase.localEulerAngles.y;
-        // Alternating the axis every 0.2 s for up to 100 swings gives the fight 20 s at most.
-        for (int i = 0; i < 100 && !rod.bttnFinish.activeSelf; i++)
-        {
-            CrossPlatformInputManager.SetAxis("Mouse X", i % 2 == 0 ? 1 : -1);
-            game.Frames(0.2f);
-        }
-        // The input manager's axis is static, so it is zeroed or it would carry on.
-        CrossPlatformInputManager.SetAxis("Mouse X", 0);
+        Fight(game);
         Assert.True(cork.angryFish);
         Assert.NotEqual(arms, rod.armsBase.localEulerAngles.y);
         Assert.True(rod.bttnFinish.activeSelf);
@@ -91,20 +128,17 @@
         game.Run("press FishingFinish");
         Assert.True(cork.fish_1.activeSelf);
         // The catch wears the rod from 100 to 94.
-        Assert.Equal(94, Slots(game)[12].propCond[0]);
+        Assert.Equal(94, Slots(game)[RodSlot].propCond[0]);
         game.Run("send arms TakeFish");
         Assert.True(!cork.fish_1.activeSelf && cork.fish_2.activeSelf);
         game.Run("send arms TakeFishEnd");
         Assert.False(cork.fish_2.activeSelf);
 
         game.Frames(2);
-        // The fish (id 15) goes to slot 0 and is saved as well.
-        Assert.Equal((15, 1), (Slots(game)[0].propID[0], Slots(game)[0].quantity[0]));
-        Assert.Equal(15, ES2.LoadList<int>("SlotsPropID")[0]);
-        Assert.Equal(0.5f, rod.joint.maxDistance);
-        Assert.Equal(rod.corkParent, cork.transform.parent);
-        Assert.False(rod.fishing || rod.bttnFinish.activeSelf);
-        Assert.True(rod.bttnStart.activeSelf);
+        // The fish (FishId) goes to slot 0 and is saved as well.
+        Assert.Equal((FishId, 1), (Slots(game)[0].propID[0], Slots(game)[0].quantity[0]));
+        Assert.Equal(FishId, ES2.LoadList<int>("SlotsPropID")[0]);
+        AssertCorkBack(game);
         Assert.Empty(Engine.errors);
     }
 
@@ -115,10 +149,7 @@
     {
         var game = RodInHand();
         var zone = game.scene.rod.corkScript.fishZone;
-        var floor = game.scene.saveManager.floorsT[0];
-        floor.GetComponent<WaveObjectMover>().enabled = false; // a raft piece that stays where it is put
-        floor.position = zone.transform.position + new Vector3(distance, 0, 0);
-        game.Frames(0.5f);
+        PlaceRaftPiece(game, distance);
         Assert.Equal(color == "red" ? Color.red : zone.colorBlue, zone.sr.color);
     }
 
@@ -143,11 +174,10 @@
         var game = RodInHand();
         var rod = game.scene.rod;
         // 3 m from the zone is inside the 4 m red range.
-        game.scene.saveManager.floorsT[0].position = rod.fzGO.transform.position + new Vector3(3, 0, 0);
-        game.Frames(0.5f);
+        PlaceRaftPiece(game, 3);
         Cast(game);
         Assert.True(rod.corkScript.rodRotator);
-        Assert.False(Until(game, () => rod.corkScript.gotFish, 16));
+        Assert.False(Bites(game));
         Assert.Equal(Color.red, rod.corkScript.fishZone.sr.color);
     }
 
@@ -165,11 +195,10 @@
         Assert.True(rod.invButton.interactable);
         Assert.Equal("Show", game.scene.gui.BotFastInventoryPanel.triggers.Last());
         game.Frames(2);
-        Assert.Equal(rod.corkParent, rod.corkTrans.parent);
-        Assert.False(rod.fishing);
-        Assert.DoesNotContain(Slots(game), s => s.propID[0] == 15);
+        AssertCorkBack(game);
+        Assert.DoesNotContain(Slots(game), s => s.propID[0] == FishId);
         // Stopping leaves the rod unworn at 100.
-        Assert.Equal(100, Slots(game)[12].propCond[0]);
+        Assert.Equal(100, Slots(game)[RodSlot].propCond[0]);
     }
 
     [Fact]
@@ -179,12 +208,12 @@
         var slots = Slots(game);
         // 9 plus one fish makes 10, a full stack. The next fish starts a stack in the empty slot
         // 0, with maxStack 10.
-        Play.Set(slots[3], 15, 9);
+        Play.Set(slots[3], FishId, 9);
         var craft = game.scene.rod.craftScript;
         craft.AddFish();
         Assert.Equal(10, slots[3].quantity[0]);
         craft.AddFish();
         Assert.Equal(10, slots[3].quantity[0]);
-        Assert.Equal((15, 1, 10), (slots[0].propID[0], slots[0].quantity[0], slots[0].maxStack[0]));
+        Assert.Equal((FishId, 1, 10), (slots[0].propID[0], slots[0].quantity[0], slots[0].maxStack[0]));
     }
 }
